The end of a run is not reported or processed exactly once. When a normal game or a failed challenge ends, its analytics event is sent before the save-me offer is made. A run that is continued, or whose offer is declined, therefore sends that event twice.

Nothing stops the end logic from running again either. A death reported after the run has already ended, a second press of the save-me button, or a late video result can re-run it. The result is duplicate events, extra dead counts, extra interstitials, or a stray save-me offer.

Each run should end, be reported and be saved exactly once.

Today the NORMAL_END case clears m_TrackingParams, adds "Score" and "ElapsedTime", and sends "NormalGame" before anything else. Only after that does it check whether a save-me offer can be made. If the offer is made, it switches to SAVE_ME and returns. Later, either OnRewardedVideo(false) or OnGameOverButton routes back to NORMAL_END, and because m_HasUsedSaveMe is now true the run really ends. That second entry sends "NormalGame" again. A continued run that dies a second time also re-enters NORMAL_END and sends it again. CHALLENGE_END has the same shape for failures: "ChallengeFailure" is sent before the save-me check, so a failed challenge that gets an offer is reported twice.

Take a normal game where the first death comes at score 12 with elapsedTime 20. Suppose a video is available and the player continues, then dies at score 30 with elapsedTime 35. The present code sends "NormalGame" with (12, 20) and then again with (30, 35). If the player instead declines the video, it sends (12, 20) twice, because time is frozen while SAVE_ME holds timeScale at 0. With the tracking moved into the branch that really ends the run, the continued case sends only (30, 35) and the declined case sends (12, 20) once. That is one event per run, carrying the final score and the full scaled play time.

I keep building the challenge parameters where they are, before the success check. Both the success and the failure events use them, and nothing between that point and the failure event touches the dictionary. On the save-me path the dictionary is cleared and rebuilt when CHALLENGE_END is entered again, so nothing stale survives. The success event stays where it is, since success never leads to a save-me offer.

The second half of the problem is that nothing guards against entering the end logic again. Die switches to an end phase whatever m_GamePhase currently is.

Suppose ChallengeLoop detects completion in Update and enters CHALLENGE_END. That case calls EndChallenge, reloads the default special set and sets m_IsChallenge to false. If something then calls Die in the same frame, or while the end screen is up, Die sees m_IsChallenge false and goes to NORMAL_END. That sends a "NormalGame" event for a challenge run and may offer save-me on a finished run, freezing time. Otherwise it bumps the dead count and queues another interstitial.

A Die during SAVE_ME would likewise re-run the end phase. Only GAME and CONTINUE_GAME are phases in which a run is in progress; Update itself treats only those two as active. So Die should return early in any other phase.

The save-me buttons have a similar gap. OnSaveMeButton requests a rewarded video every time it is pressed, so a double tap can request two videos and get two OnRewardedVideo callbacks. The second callback would either enter CONTINUE_GAME again or route to an end phase. With m_HasUsedSaveMe already set, that end phase would run the full end logic a second time.

OnGameOverButton and OnRewardedVideo both unconditionally reset timeScale to 1, hide the view and change phase. A late video result arriving after the player already chose game over would therefore end the run twice. It could also bring back CONTINUE_GAME on a run that is already over.

I considered checking only the phase in the buttons. A phase check alone does not stop two video requests from the same SAVE_ME offer, though, because the phase stays SAVE_ME until the first callback arrives. So I add a private flag that records that a video was requested and has not reported back yet.

OnSaveMeButton ignores presses unless the phase is SAVE_ME and no request is outstanding. It sets the flag before calling ShowRewardedVideo. OnRewardedVideo acts only when the phase is SAVE_ME and the flag is set, and clears the flag before doing anything else. OnGameOverButton acts only in SAVE_ME and clears the flag. Entering SAVE_ME also clears it, so each offer starts clean. If the player presses game over while a video is still loading, the eventual callback finds the phase is no longer SAVE_ME and is ignored. That is correct, because the run has already ended.

I do not reset m_HasUsedSaveMe anywhere new. The one-offer-per-run rule stays as it is, with the flag cleared only on entering GAME. The recursion into SAVE_ME with the early return is also unchanged, so subscribers still hear only about SAVE_ME when an offer is made.

For callers, the public methods keep their signatures. ChallengeEndView subscribes to onPhaseChanged and reads isChallengeSuccess, and it still gets CHALLENGE_END once with the same success value. The difference it may notice is that it no longer receives a spurious NORMAL_END after a completed challenge.

Die, OnSaveMeButton and OnGameOverButton now do nothing outside their valid phases. That is the intended change: presses or deaths at those times were always errors. The comment saying m_ChallengeSuccess is cleared by Die stays true, because Die still clears it when a challenge run is in progress.

A test should pin down several things. A normal run with one save-me continue and a second death sends exactly one "NormalGame" event with the final score. A declined or abandoned offer sends exactly one event. A failed challenge with an offer sends "ChallengeFailure" once.

Calling Die after ChallengeLoop has entered CHALLENGE_END should leave the phase at CHALLENGE_END, with no "NormalGame" event and no extra dead count. Two presses of the save-me button should request one video. A video result delivered after the game-over button should leave the phase and timeScale untouched.

@@ -41,6 +41,11 @@
 	/// so a second death after continuing goes straight to the end phase.
 	/// </summary>
 	private bool m_HasUsedSaveMe;
+	/// <summary>
+	/// Set while a rewarded video requested from the save-me offer has not reported back yet, so
+	/// repeated presses do not request a second video and late results can be told apart.
+	/// </summary>
+	private bool m_IsWaitingForRewardedVideo;
 
 	/// <summary>
 	/// Reused for every tracking call and cleared before each one.
@@ -95,6 +100,11 @@
 
 	public void Die()
 	{
+		// Only a run in progress can end. A death reported once an end phase or the save-me offer
+		// is already showing would otherwise report and save the run a second time.
+		if( m_GamePhase != GamePhase.GAME && m_GamePhase != GamePhase.CONTINUE_GAME )
+			return;
+
 		if( m_IsChallenge )
 		{
 			m_ChallengeSuccess = false;
@@ -115,6 +125,13 @@
 
 	private void OnRewardedVideo( bool _Completed )
 	{
+		// Ignores a result that arrives after the offer was closed, for example when the game-over
+		// button was pressed while the video was loading; the run has already ended by then.
+		if( m_GamePhase != GamePhase.SAVE_ME || !m_IsWaitingForRewardedVideo )
+			return;
+
+		m_IsWaitingForRewardedVideo = false;
+
 		// Undoes the pause that SAVE_ME applied, whether or not the video was completed.
 		Time.timeScale = 1;
 
@@ -144,11 +161,21 @@
 
 	public void OnSaveMeButton()
 	{
+		// Only one video may be requested per offer; further presses wait for it to report back.
+		if( m_GamePhase != GamePhase.SAVE_ME || m_IsWaitingForRewardedVideo )
+			return;
+
+		m_IsWaitingForRewardedVideo = true;
 		VoodooSauce.ShowRewardedVideo( OnRewardedVideo );
 	}
 
 	public void OnGameOverButton()
 	{
+		// The button only ends a run that is waiting on the save-me offer.
+		if( m_GamePhase != GamePhase.SAVE_ME )
+			return;
+
+		m_IsWaitingForRewardedVideo = false;
 		m_SaveMeView.gameObject.SetActive( false );
 		Time.timeScale = 1;
 
@@ -204,15 +231,12 @@
 				break;
 
 			case GamePhase.SAVE_ME:
+				m_IsWaitingForRewardedVideo = false;
 				Time.timeScale = 0;
 				m_SaveMeView.gameObject.SetActive( true );
 				break;
 
 			case GamePhase.NORMAL_END:
-				m_TrackingParams.Clear();
-				m_TrackingParams.Add( "Score", score );
-				m_TrackingParams.Add( "ElapsedTime", elapsedTime );
-				VoodooSauce.TrackCustomEvent( "NormalGame", m_TrackingParams );
 				// Offers save-me instead of ending when it is unused and a video is ready.
 				if( !m_HasUsedSaveMe && VoodooSauce.IsRewardedVideoAvailable() )
 				{
@@ -224,6 +248,13 @@
 				}
 				else
 				{
+					// The run is reported once, when it really ends, so a saved run reports its
+					// final score and the time including the continued part.
+					m_TrackingParams.Clear();
+					m_TrackingParams.Add( "Score", score );
+					m_TrackingParams.Add( "ElapsedTime", elapsedTime );
+					VoodooSauce.TrackCustomEvent( "NormalGame", m_TrackingParams );
+
 					VoodooSauce.OnGameFinished( false, m_Score );
 					// The rating prompt takes precedence; the interstitial is shown only when the
 					// prompt is not and the player is not premium.
@@ -262,7 +293,6 @@
 				}
 				else
 				{
-					VoodooSauce.TrackCustomEvent( "ChallengeFailure", m_TrackingParams );
 					if( !m_HasUsedSaveMe && VoodooSauce.IsRewardedVideoAvailable() )
 					{
 						m_HasUsedSaveMe = true;
@@ -271,6 +301,8 @@
 					}
 					else
 					{
+						// Reported only when the failed challenge really ends, not before the offer.
+						VoodooSauce.TrackCustomEvent( "ChallengeFailure", m_TrackingParams );
 						VoodooSauce.OnGameFinished( false, m_Score );
 					}
 				}
